The joint editor's add commands (profiles, plates, angles, cuttings) ask the joint service to do the work and then drop its yes-or-no answer. Code that holds such a command has no way to learn that something was really added, nor to which joint or object, so it cannot react, for example by refreshing that joint, without guessing. The commands should tell interested code when an addition has succeeded, giving the joint concerned and, for a cutting, the object that was cut. A refused or abandoned addition should stay silent, and existing command behaviour should not change.

Execute ends in one of two service calls. With m_addToObject null it calls m_addToJoint with the joint id; otherwise, if the selected item is an object component, it calls m_addToObject with the joint id and the component's id. Both delegates are declared to return bool, and both calls stand as bare statements, so the value disappears. The comment on m_addToJoint even says that its result is not used.

That answer is the only direct sign of how the operation went. Execute itself returns void, so whoever invokes the command sees the same thing when a plate is placed and when nothing happens. The structure view model creates each of these commands lazily and keeps it in a field, which makes it the natural party to care, yet the command gives it nothing to listen to.

I want the command to announce success through an event, ElementAdded, raised only when the service call returns true. The alternative is an optional callback on every factory. That would repeat the same parameter across all the factory methods and allow only one listener, fixed at creation. An event lives in one place, costs nothing when nobody subscribes, and leaves every present factory call compiling exactly as it is written today.

A property holding the last result is another option, but I reject it. A reader would have to know when to look, and a stale true from an earlier run could be mistaken for a fresh one. The announcement belongs to the moment of the addition, not to the state of the command.

The listener needs more than the fact of success. The joint id is always relevant, and a cutting also concerns one object. I therefore carry both in a small argument class, JointElementAddedEventArgs, with JointId, ObjectId and a flag IsObjectLevel. The flag matters because a joint-level addition has no object to name: ObjectId then holds the default value of McObjectId, and a listener should not have to infer from that default what kind of addition it was. Two constructors keep the two forms apart, and the setters are private so one listener cannot alter what the next one sees.

Take an insert-beam command with a joint whose id I call J. Under the present lines m_addToJoint receives J, and whether it returns true or false the outside world learns nothing from the command. Under the new lines the same call happens with J; if it returns true, ElementAdded is raised with JointId equal to J and IsObjectLevel false, and if it returns false nothing is raised.

Now take a cutting with joint J and a selected component whose id is O. Today m_addToObject receives J and O and the answer is dropped. Afterwards the service gets the same two ids in the same order, and a true answer raises ElementAdded with JointId J, ObjectId O and IsObjectLevel true. If the selected item is not an object component, the service is not called, as now, and no event follows either.

There is a subtle point in when the ids are read. A successful addition may well cause the structure tree to rebuild, so the selection and the view models might not be the same after the service returns. I take jointId and objectId into locals before the call and hand those same values to the arguments, so the event reports exactly what the service was given. Looking the selection up again afterwards could name a different joint.

The meaning of the bool deserves care. The delegates are named for adding, so true most probably means that the element was added and false that the user cancelled or the operation failed. Should some service method return true without having added anything, the event would be too eager for that one kind, so the return values in Joint3DService still have to be checked. I describe the event in terms of the service reporting success, which is precisely what the command knows.

Raising happens synchronously, after the service call has returned, with the command as sender. A listener can therefore compare the sender with the commands it holds if it wants to tell a beam from a column, and I need no separate kind value in the arguments. An exception thrown by a handler leaves through Execute, as any ordinary event would do; swallowing it here would hide faults in listeners. With no subscriber the helper finds a null handler and does nothing, so a command nobody listens to behaves as it does now.

Several comments have to move with the behaviour. The remark that the bool result is not used becomes false and must say what the result now decides. The overview at the top and the class summary should mention the announcement too, because someone reading either one would otherwise assume that the command is fire-and-forget. I do not touch the delegates' types or their role in choosing between the joint-level and object-level paths.

A test should pin down four things: a true answer from a joint-level service raises exactly one event with the joint id and the flag cleared; a true answer from a cutting raises one with both ids and the flag set; a false answer on either path raises none; and a command without subscribers still runs. The service methods look static from here, and the constructor is private, so driving this in isolation probably needs a running host or a test hook. Failing that, a manual run with a temporary subscriber, placing one plate, cancelling another and making one cutting, covers the main paths.

@@ -4,6 +4,7 @@
  * joint-level and takes only the id of the joint under the selection; the other also takes the id
  * of the selected object component. CanExecute and Execute choose the path by which delegate is
  * present, and rely on the base class to find the selected tree item and walk up to its joint.
+ * When the service call returns true, the command raises ElementAdded with the ids it passed.
  */
 using System;
 using Pelvira;
@@ -11,14 +12,50 @@
 namespace McKM.UI.Joint3DEditor
 {
     /// <summary>
+    /// Says which joint an element was added to and, for a cutting, which object was cut.
+    /// </summary>
+    internal class JointElementAddedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// For an element added to the joint as a whole.
+        /// </summary>
+        public JointElementAddedEventArgs(McObjectId jointId)
+        {
+            JointId = jointId;
+            ObjectId = default(McObjectId);
+            IsObjectLevel = false;
+        }
+
+        /// <summary>
+        /// For a cutting added to one object of the joint.
+        /// </summary>
+        public JointElementAddedEventArgs(McObjectId jointId, McObjectId objectId)
+        {
+            JointId = jointId;
+            ObjectId = objectId;
+            IsObjectLevel = true;
+        }
+
+        public McObjectId JointId { get; private set; }
+
+        /// <summary>
+        /// The object that was cut. Holds the default value when IsObjectLevel is false.
+        /// </summary>
+        public McObjectId ObjectId { get; private set; }
+
+        public bool IsObjectLevel { get; private set; }
+    }
+
+    /// <summary>
     /// A command of the structure tree that adds an element to the current joint through the joint
     /// service: a profile, objects, a plate or an angle; or a cutting of the selected object.
+    /// Subscribers of ElementAdded are told about each addition that the service reports as done.
     /// </summary>
     internal class AddJointElementCommand : UICommandBase
     {
         /// <summary>
         /// Set by the joint-level factories. It is called with the joint id only, and its bool
-        /// result is not used.
+        /// result decides whether ElementAdded is raised.
         /// </summary>
         private readonly Func<McObjectId, bool> m_addToJoint;
         /// <summary>
@@ -26,6 +63,12 @@
         /// command as object-level.
         /// </summary>
         private readonly Func<McObjectId, McObjectId, bool> m_addToObject;
+
+        /// <summary>
+        /// Raised from Execute after the service call has returned true, with this command as the
+        /// sender. It is not raised when the call returns false or is skipped.
+        /// </summary>
+        public event EventHandler<JointElementAddedEventArgs> ElementAdded;
 
         /// <summary>
         /// Private, so every instance comes from a factory below, and each factory passes exactly
@@ -60,17 +103,30 @@
             Joint3DViewModel joint = GetCurrentJointItem();
             if (joint == null)
                 return;
+            // The ids are read before the service call, since the tree may change during it.
+            McObjectId jointId = joint.JointId;
             if (m_addToObject == null)
             {
-                m_addToJoint(joint.JointId);
+                if (m_addToJoint(jointId))
+                    OnElementAdded(new JointElementAddedEventArgs(jointId));
                 return;
             }
             // The first selected item is both where the joint was found and the object passed on,
             // so the joint is the one that contains this component. If that item is not an object
             // component, the call is skipped.
             ObjectComponentViewModel component = GetSelectedJointComponentItem<ObjectComponentViewModel>();
-            if (component != null)
-                m_addToObject(joint.JointId, component.ObjectId);
+            if (component == null)
+                return;
+            McObjectId objectId = component.ObjectId;
+            if (m_addToObject(jointId, objectId))
+                OnElementAdded(new JointElementAddedEventArgs(jointId, objectId));
+        }
+
+        private void OnElementAdded(JointElementAddedEventArgs args)
+        {
+            EventHandler<JointElementAddedEventArgs> handler = ElementAdded;
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
